The instrument tests cover only the first pass through each path. The factory is checked against one unknown name, and only once. A driver whose port fails is tried once and never again after Stop. The notification tests never check who raises a change. IsFast410 is only ever switched on. Nothing checks that settings chosen before a failed connect survive it.

These are the paths an operator hits on a bench with a missing or wrong port. The suite should cover them:
- repeated bad names
- a retry after Stop
- the notification sender
- turning the fast mode back off
- settings kept through a failed connect

The factory test builds each driver by name and checks that port 5 turns into the port name Com5. It then asks for "CA9999" once and expects null plus exactly one more error in the shared log. That one request shows a single unknown name is rejected. It does not show that the match is exact. A name that shares a prefix with a real driver, such as "CA41" or "HyperionX", is never tried. It also does not show that a second bad request is logged again rather than swallowed after the first.

I want a separate theory over a few near-miss names. It uses the same before-and-after count of LogLevel.Error, because LogStorage.Logs is shared with other tests and an absolute count would be meaningless. Each name is requested twice. For "CA41" the expected sequence is null with the count at errors + 1, then null again with the count at errors + 2. I keep the original "CA9999" check inside the existing fact untouched and also list that name in the theory, so nothing is loosened.

While in the factory test, I also pin that two calls with the same name and port give two distinct objects. A test that built a second Hyperion on port 5 today would not notice if the factory handed back a cached instance. Sharing would matter when two channels are configured with the same name. The existing fact already constructs drivers on ports 7 and 8 without connecting, so building a second one on port 5 should be equally harmless.

The failure theory calls InitConnect on port 250, expects false, expects Connected to stay false, and expects the last stage to be Error with a level 0 message. It then expects ReadLxy to fail and Stop to end in Stoped. That is one attempt. The realistic sequence on a bench is fail, stop, try again. A driver that leaves a half-open port or a stale flag after Stop would probably behave differently on the second InitConnect, and nothing catches that today. I clear the collected states and levels and run the same four checks on a second attempt, then stop once more and expect Stoped again. Clearing the lists first keeps the second set of assertions about the second attempt only. Otherwise the level 0 message from the first round would satisfy the level check trivially.

In the settings fact, the handler on the Hyperion records only e.PropertyName. The assertion that the change list equals just "Instmode" says which property changed, not who reported it. A binding relies on the sender being the driver itself. I widen that one handler to also collect the sender, and after the existing list assertion I require a single sender that is the same object as the hyperion. Assert.Single also re-confirms that exactly one notification fired, which fits the setSBW and sbw assignments raising nothing. The CA410 handler further down only adds names, so the sender list stays at one entry.

IsFast410 is only set to true, and the test checks that the last name recorded is "IsFast410". A setter that raises only when the value becomes true, or that ignores false, would pass. I switch it back to false, expect the getter to return false, and count the "IsFast410" entries in the shared change list. Today's sequence leaves the list as "Instmode", "IsFast410". After the toggle it should read "Instmode", "IsFast410", "IsFast410", so the count is 2. Counting by name rather than checking the total length keeps the assertion independent of the Hyperion entry before it.

The last gap is the interaction between the two halves of the file: settings made while disconnected, and a connect that fails. The existing fact shows settings are kept when no connection is attempted at all. It does not show that a failed InitConnect leaves them alone. A driver that resets its band width or mode while tearing down after a failed open would silently lose what the operator chose. The new fact builds a Hyperion directly on port 250, sets sbw to user5 and Instmode to Mode_Waveform, and expects InitConnect to return false. It then expects both values unchanged. It does the same for a CA410 with IsFast410 set to true. I construct the drivers directly with their int constructor, as the settings fact already does, rather than through the factory, so the test stays about the driver and not the name lookup.

I considered folding the near-miss names into the existing fact with a loop. A theory reports each name as its own case, so a failure names the offending string. I also considered asserting what ReadLxy leaves in the array after failing. Nothing in these tests says whether it zeroes the values or leaves them alone, so pinning that would invent a contract rather than check one.

Case sensitivity and an empty name are left out. The near-miss names chosen differ from the real ones by characters, not by case, which is the mistake most likely in a configuration file. The file header still describes what the tests do, so no comment needs to change, and no existing assertion is weakened or removed.

@@ -22,11 +22,27 @@
             var hyperion = CAnalyseDevice.CreateDevice("Hyperion", 5);
             Assert.IsType<Hyperion>(hyperion);
             Assert.Equal("Com5", hyperion.port);
+            // Each call builds a fresh driver; nothing is shared between two calls.
+            Assert.NotSame(hyperion, CAnalyseDevice.CreateDevice("Hyperion", 5));
 
             int errors = LogStorage.Logs.Count(LogLevel.Error);
             // An unknown name gives null and logs exactly one error.
             Assert.Null(CAnalyseDevice.CreateDevice("CA9999", 1));
             Assert.Equal(errors + 1, LogStorage.Logs.Count(LogLevel.Error));
+        }
+
+        [Theory]
+        [InlineData("CA9999")]
+        [InlineData("CA41")]
+        [InlineData("HyperionX")]
+        public void UnknownNamesGiveNullAndLogOneErrorEach(string name)
+        {
+            int errors = LogStorage.Logs.Count(LogLevel.Error);
+            Assert.Null(CAnalyseDevice.CreateDevice(name, 1));
+            Assert.Equal(errors + 1, LogStorage.Logs.Count(LogLevel.Error));
+            // A second unknown request logs a second error rather than being swallowed.
+            Assert.Null(CAnalyseDevice.CreateDevice(name, 2));
+            Assert.Equal(errors + 2, LogStorage.Logs.Count(LogLevel.Error));
         }
 
         [Theory]
@@ -53,6 +69,16 @@
             Assert.False(device.ReadLxy(ref lxy));
             device.Stop();
             Assert.Equal(CAnalyseDevice.AppState.Stoped, states.Last());
+
+            // A second attempt after Stop fails the same way and can be stopped again.
+            states.Clear();
+            levels.Clear();
+            Assert.False(device.InitConnect());
+            Assert.False(device.Connected);
+            Assert.Equal(CAnalyseDevice.AppState.Error, states.Last());
+            Assert.Contains(0, levels);
+            device.Stop();
+            Assert.Equal(CAnalyseDevice.AppState.Stoped, states.Last());
         }
 
         [Fact]
@@ -60,7 +86,8 @@
         {
             var hyperion = new Hyperion(7);
             var changed = new List<string>();
-            hyperion.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var senders = new List<object>();
+            hyperion.PropertyChanged += (s, e) => { senders.Add(s); changed.Add(e.PropertyName); };
             hyperion.sbw = Hyperion.SBW.user5;
             Assert.Equal(Hyperion.SBW.user5, hyperion.sbw);
             // With no connection setSBW leaves sbw at user5, and only Instmode raises
@@ -70,6 +97,8 @@
             hyperion.Instmode = CAnalyseDevice.InstMode.Mode_Waveform;
             Assert.Equal(CAnalyseDevice.InstMode.Mode_Waveform, hyperion.Instmode);
             Assert.Equal(new[] { "Instmode" }, changed);
+            // The notification comes from the driver itself.
+            Assert.Same(hyperion, Assert.Single(senders));
 
             var ca410 = new CA410(8);
             ca410.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
@@ -77,6 +106,27 @@
             ca410.IsFast410 = true;
             Assert.True(ca410.IsFast410);
             Assert.Equal("IsFast410", changed.Last());
+            // Turning it off again raises a second notification.
+            ca410.IsFast410 = false;
+            Assert.False(ca410.IsFast410);
+            Assert.Equal(2, changed.Count(n => n == "IsFast410"));
+        }
+
+        [Fact]
+        public void SettingsSurviveAFailedConnect()
+        {
+            // A failed InitConnect must not reset what was chosen beforehand.
+            var hyperion = new Hyperion(250);
+            hyperion.sbw = Hyperion.SBW.user5;
+            hyperion.Instmode = CAnalyseDevice.InstMode.Mode_Waveform;
+            Assert.False(hyperion.InitConnect());
+            Assert.Equal(Hyperion.SBW.user5, hyperion.sbw);
+            Assert.Equal(CAnalyseDevice.InstMode.Mode_Waveform, hyperion.Instmode);
+
+            var ca410 = new CA410(250);
+            ca410.IsFast410 = true;
+            Assert.False(ca410.InitConnect());
+            Assert.True(ca410.IsFast410);
         }
     }
 }
